The inequality step for the vol register is tied to that one register. The register name, the name of the emitted command and the type of the created step are all fixed inside it. A step that tests another predefined register against a number in the same way has to copy the whole class, including the operand ordering. It should be possible to derive such a step from this one by stating only which register it tests and which command it emits. Comparisons against vol must match and compile exactly as they do today, in either operand order.

The step does three jobs that have little to do with vol itself. It recognises a not-equal expression that pairs a predefined register with a number, it puts the register first whichever way round the source was written, and it emits one jump command with FBG, the number and the true path. Only two facts in all of that belong to vol: the register name and the command name, M_QCI_JmpVolNeqDat. Both are literals in the middle of the logic, and the register name appears twice, once for each operand order.

Because of that, deriving from the class gains nothing today. A subclass could override Supports and Codegen, but CreateInstance always builds a VolNotEqualDataCondition. The subclass would match its own register and then hand back a vol step, which would emit the vol jump for a different register. The author would have to override all three members, which amounts to copying the class.

I turn the two literals into protected virtual properties, ComparedRegisterName and JumpCommandName, whose defaults are the present values. Supports reads the first in both halves of its condition, and Codegen passes the second to NyasmCommand. The case-insensitive comparison stays as it is, and so does the check on the operand type that comes before it, so RegisterValue is still read only from an operand that is a predefined register.

For the created step I considered a third overridable member that returns an empty instance. It is explicit, but it is also easy to forget, and forgetting it would bring back precisely the fault above: the step matches one register and silently jumps on another. Creating an instance of GetType() through Activator closes that hole, because the step that matched always produces its own kind. The price is that a derived step needs a public parameterless constructor. A class that declares no constructor has one already, and a missing one fails loudly when the step is created.

Take vol != 7. Under the present lines Supports accepts it, CreateInstance returns a VolNotEqualDataCondition with vol in Op1 and 7 in Op2, and Codegen emits M_QCI_JmpVolNeqDat with 7 as the number. For 7 != vol the operands are swapped and the outcome is the same. Under the new lines both inputs give that same result, since ComparedRegisterName is vol, GetType() is VolNotEqualDataCondition and JumpCommandName is the same command name.

Now take a derived step whose register name is tempo and whose command name is its own. With 7 != tempo, the present condition compares tempo with vol and returns false, so the inherited Supports is useless to it. With the new lines the inherited Supports accepts the expression, CreateInstance returns an instance of the derived type with tempo in Op1 and 7 in Op2, and Codegen emits the derived command with 7. The base step still rejects that expression, because its own register name is still vol.

There are limits worth writing down for whoever derives a step. The argument list does not vary, so the other command has to accept FBG, a number and a path in that order. IsForbiddenIn is inherited too, so a derived step is held to the same path rule as vol; a register with different rules would need more than these two names. I put both points in the header comment. How steps get registered with the compiler still has to be checked, because a new derived step probably has to be made known there before it is ever asked.

A test should pin both operand orders for vol, a mixed-case spelling such as Vol, and the exact command name that comes out. A second test should use a small derived step that overrides only the two names, and check that it accepts its own register, rejects vol, returns an instance of its own type with the register in Op1, and emits its own command.

@@ -3,6 +3,11 @@
  * mirrors the equality step: Supports accepts either operand order, and CreateInstance puts the
  * register first. Codegen emits one M_QCI_JmpVolNeqDat command with FBG, the number and the true
  * path, and IsForbiddenIn limits which paths may hold it.
+ *
+ * A step that tests another predefined register against a number can derive from this class and
+ * override only ComparedRegisterName and JumpCommandName. Its command must take the same three
+ * arguments, it shares the path rule of IsForbiddenIn, and it needs a public parameterless
+ * constructor.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -19,26 +24,45 @@
                 return false;
             }
             var e = expr as BinaryNotEqualExpression;
-            // Only a number paired with the vol register matches, in either position, and the
-            // register name is compared without regard to case.
-            return (e.Op1.Type == SymbolType.PREDEFINED_REG && string.Compare("vol", e.Op1.RegisterValue, true) == 0 && e.Op2.Type == SymbolType.NUMBER)
-                || (e.Op1.Type == SymbolType.NUMBER && e.Op2.Type == SymbolType.PREDEFINED_REG && string.Compare("vol", e.Op2.RegisterValue, true) == 0);
+            // Only a number paired with the compared register (vol unless overridden) matches, in
+            // either position, and the register name is compared without regard to case.
+            return (e.Op1.Type == SymbolType.PREDEFINED_REG && string.Compare(ComparedRegisterName, e.Op1.RegisterValue, true) == 0 && e.Op2.Type == SymbolType.NUMBER)
+                || (e.Op1.Type == SymbolType.NUMBER && e.Op2.Type == SymbolType.PREDEFINED_REG && string.Compare(ComparedRegisterName, e.Op2.RegisterValue, true) == 0);
         }
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
             var e = expr as BinaryNotEqualExpression;
+            // The new step has the type of the step that matched, so a derived step never turns
+            // into a vol step.
+            var step = (VolNotEqualDataCondition)Activator.CreateInstance(GetType());
             // For 7 != vol the operands are swapped, so Op1 is vol and Op2 is 7. Codegen depends
             // on Op2 being the number.
             if (e.Op1.Type == SymbolType.PREDEFINED_REG) {
-                return new VolNotEqualDataCondition() { Op1 = e.Op1, Op2 = e.Op2 };
+                step.Op1 = e.Op1;
+                step.Op2 = e.Op2;
+            } else {
+                step.Op1 = e.Op2;
+                step.Op2 = e.Op1;
             }
-            return new VolNotEqualDataCondition() { Op1 = e.Op2, Op2 = e.Op1 };
+            return step;
+        }
+
+        // Name of the predefined register that this step tests.
+        protected virtual string ComparedRegisterName
+        {
+            get { return "vol"; }
+        }
+
+        // Name of the command that jumps when the register differs from the number.
+        protected virtual string JumpCommandName
+        {
+            get { return "M_QCI_JmpVolNeqDat"; }
         }
 
         public override INyasmCode Codegen(System.IServiceProvider provider)
         {
-            return new NyasmCommand("M_QCI_JmpVolNeqDat",
+            return new NyasmCommand(JumpCommandName,
                 new NyasmExpressionCollection()
                     .Add(FBG, CodegenHelper.AsExpression(Op2.NumberValue))
 
